The serialization utilities can read XML while keeping or ignoring only chosen properties, through XmlDeserializePartial, but there is no matching way to write XML that way. A caller who needs only a few members of an object, or all but a few, must serialize everything and strip the result by hand. Please add partial XML serialization that takes the same property list and include or ignore mode as partial deserialization, and gives the same indented, declaration-free, namespace-free output as the existing XmlSerialize. Existing serialization and deserialization results must not change.

The partial reading path works like this today. XmlDeserializePartial(Type, string, IEnumerable<string>, PartialSerializationMode) first rejects a null props with an ArgumentNullException naming "props". When the mode is INCLUDE, it flips the list: it gathers every public property name and every public field name of the type, drops the ones the caller asked for, and treats the rest as the list to hide. Then every name on the list gets an XmlIgnore override, an XmlSerializer is built with those overrides, and the data is read through an XmlReader over a StringReader. The generic overload simply casts the result of that one.

On the writing side there are two entry points, XmlSerialize<T>(object) and XmlSerialize(object). They share a body almost line for line: an XmlWriter over a StringBuilder with OmitXmlDeclaration, Indent and "\r\n" newlines, an empty XmlSerializerNamespaces so no xmlns attributes appear, and a serializer built from either typeof(T) or o.GetType(). The only difference between them is that one expression. Neither of them accepts overrides, so the file has no way to write a subset of an object. The gap is real: a trimmed document can be read back selectively, but it cannot be produced selectively.

The fix I want rests on two things the file already knows how to do. The first is turning a property list and a mode into an XmlSerializer carrying XmlIgnore overrides. That logic lives inline in XmlDeserializePartial, so I pull it out into a private CreatePartialSerializer(Type, IEnumerable<string>, PartialSerializationMode) that returns the configured serializer. The null check on props, the INCLUDE inversion and the override loop move into it unchanged. XmlDeserializePartial then just asks for the serializer and reads.

The second is the writer setup. Rather than copy that block a third and fourth time, I make it a private WriteXml(object, XmlSerializer). It keeps the exact settings, the empty namespace and the try/finally that closes the writer. The only line that leaves the body is the one that built the serializer, since the serializer is now a parameter. XmlSerialize<T> becomes a single return that passes a serializer built from typeof(T). XmlSerialize(object) becomes a single return that passes one built from o.GetType().

With those two pieces, the new public methods are short. XmlSerializePartial<T>(object, IEnumerable<string>, PartialSerializationMode) writes through a partial serializer for typeof(T). XmlSerializePartial(object, IEnumerable<string>, PartialSerializationMode) does the same for o.GetType(). Their parameter order and names mirror XmlDeserializePartial, so a caller can pass the same list and mode to both directions and get a round trip over the same members. Users have to call these by name, so the names follow the existing Xml-prefixed pattern.

I considered leaving the two XmlSerialize bodies as they are and adding two more copies with an overrides-aware constructor. The file does tolerate duplication; XmlDeserialize<T> and XmlDeserialize(Type) are twins as well. But four copies of the writer settings would be four places where the newline or indent choice could drift, and the partial output must look the same as the full output. Sharing one writer routine guarantees that.

I also considered a single method with an optional overrides argument on XmlSerialize. That would change public signatures that other projects compile against, and it would push XmlAttributeOverrides onto callers who think in property names. The props and mode pair is already the file's vocabulary for this, so I keep to it.

Existing callers must see no difference. XmlSerialize<T> is used for types such as ScoreboardData, TransientCharacterization, PowerProfileDefinition, PowerBossData and Trace, and XmlSerialize(object) for PowerEnvelopeResults. Both still build the same XmlSerializer from the same type and write with the same settings and namespaces, so the strings are identical. One small difference is when XmlSerialize(object) receives null. Today o.GetType() throws a NullReferenceException inside the try, after the writer exists. Now it throws the same exception before WriteXml is called. The exception type is the same and nothing is left open, so callers notice nothing.

For deserialization, the ArgumentNullException for a null props is still raised first, now from inside CreatePartialSerializer, with the same parameter name "props". While reshaping XmlDeserializePartial, I wrap the XmlReader in a using block. Until now it was never disposed. Disposing it does not change what Deserialize returns, and because XmlReader.Create over a TextReader does not close its input by default, nothing else is affected.

The new XmlSerializePartial(object, ...) throws ArgumentNullException for a null object, because it needs the runtime type before it can build anything. The generic overload does not need a guard for the type, since typeof(T) is always available. For a null object it behaves as XmlSerializer does with a null root, the same as XmlSerialize<T> would. A null props reaches CreatePartialSerializer in both overloads and gets the same "props" exception as the reading side.

Take a class Foo with public properties Name and Value, and an instance where Name is "a" and Value is 3. XmlSerialize<Foo> gives an indented document with a Foo root holding both a Name element and a Value element, and that stays so. XmlSerializePartial<Foo> with the list containing only "Name" and mode INCLUDE gets the full member list Name and Value from the type. It removes Name, so only Value is ignored, and the output is a Foo root with just the Name element "a", lines separated by "\r\n" and no declaration or xmlns. The same call in the other mode ignores Name instead, and the document holds only Value with 3. Today neither of these outputs can be produced by the utilities at all.

The INCLUDE inversion only looks at the members of the top-level type, exactly as it does for reading. A nested object's members are not filtered unless they share the override set through their own type, which they do not. I keep that boundary identical on both sides so that partial writing and partial reading agree, rather than making serialization smarter than deserialization. Constructing an XmlSerializer with overrides probably generates a fresh serialization assembly on each call. That cost already exists on the reading path, and I leave it as it is.

A test should pin down the following. XmlSerialize<T> and XmlSerialize(object) produce byte-for-byte the same strings as before for the existing Trace round trip. XmlSerializePartial in INCLUDE mode keeps only the named members, and in the other mode drops only the named members. The partial output of XmlSerializePartial read back through XmlDeserializePartial with the same list and mode restores those members and leaves the others at their defaults. Both new overloads produce the same string for the same object and type. A null props throws ArgumentNullException with parameter name "props", and a null object passed to the non-generic overload throws ArgumentNullException with parameter name "o".

@@ -111,6 +111,22 @@
         /// <returns>The deserialized object.</returns>
         public static object XmlDeserializePartial(Type type, string data, IEnumerable<string> props, PartialSerializationMode mode)
         {
+            var xs = CreatePartialSerializer(type, props, mode);
+            using (var xr = XmlReader.Create(new StringReader(data)))
+            {
+                return xs.Deserialize(xr);
+            }
+        }
+
+        /// <summary>
+        /// Creates an XML serializer for a specific type which only handles few properties.
+        /// </summary>
+        /// <param name="type">The target type.</param>
+        /// <param name="props">The properties to handle.</param>
+        /// <param name="mode">If the given properties have to be kept or ignored.</param>
+        /// <returns>The configured serializer.</returns>
+        private static XmlSerializer CreatePartialSerializer(Type type, IEnumerable<string> props, PartialSerializationMode mode)
+        {
             if (props == null)
             {
                 throw new ArgumentNullException("props");
@@ -134,11 +150,7 @@
                 overrides.Add(type, prop, new XmlAttributes { XmlIgnore = true });
             }
 
-            var xs = new XmlSerializer(type, overrides);
-            {
-                var xr = XmlReader.Create(new StringReader(data));
-                return xs.Deserialize(xr);
-            }
+            return new XmlSerializer(type, overrides);
         }
 
         /// <summary>
@@ -173,6 +185,17 @@
         /// <param name="o">The object to serialize.</param>
         /// <returns>The serialized data.</returns>
         public static string XmlSerialize<T>(object o)
+        {
+            return WriteXml(o, new System.Xml.Serialization.XmlSerializer(typeof(T)));
+        }
+
+        /// <summary>
+        /// Writes the specified object as indented XML without declaration nor namespaces.
+        /// </summary>
+        /// <param name="o">The object to serialize.</param>
+        /// <param name="xs">The serializer to use.</param>
+        /// <returns>The serialized data.</returns>
+        private static string WriteXml(object o, XmlSerializer xs)
         {
             XmlWriter w = null;
             try
@@ -187,7 +210,6 @@
                 var ns = new System.Xml.Serialization.XmlSerializerNamespaces();
                 ns.Add(string.Empty, string.Empty);
                 w = XmlWriter.Create(sb, settings);
-                var xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
                 xs.Serialize(w, o, ns);
                 return sb.ToString();
             }
@@ -207,30 +229,37 @@
         /// <returns>The serialized data.</returns>
         public static string XmlSerialize(object o)
         {
-            XmlWriter w = null;
-            try
-            {
-                var sb = new StringBuilder();
-                var settings = new System.Xml.XmlWriterSettings
-                {
-                    OmitXmlDeclaration = true,
-                    Indent = true,
-                    NewLineChars = "\r\n"
-                };
-                var ns = new System.Xml.Serialization.XmlSerializerNamespaces();
-                ns.Add(string.Empty, string.Empty);
-                w = XmlWriter.Create(sb, settings);
-                var xs = new System.Xml.Serialization.XmlSerializer(o.GetType());
-                xs.Serialize(w, o, ns);
-                return sb.ToString();
-            }
-            finally
-            {
-                if (w != null)
-                {
-                    w.Close();
-                }
-            }
+            return WriteXml(o, new System.Xml.Serialization.XmlSerializer(o.GetType()));
+        }
+
+        /// <summary>
+        /// Serializes only few properties of the specified data.
+        /// </summary>
+        /// <typeparam name="T">The type to serialize.</typeparam>
+        /// <param name="o">The object to serialize.</param>
+        /// <param name="props">The properties to serialize.</param>
+        /// <param name="mode">If the given properties have to be kept or ignored.</param>
+        /// <returns>The serialized data.</returns>
+        public static string XmlSerializePartial<T>(object o, IEnumerable<string> props, PartialSerializationMode mode)
+        {
+            return WriteXml(o, CreatePartialSerializer(typeof(T), props, mode));
+        }
+
+        /// <summary>
+        /// Serializes only few properties of the specified data.
+        /// </summary>
+        /// <param name="o">The object to serialize.</param>
+        /// <param name="props">The properties to serialize.</param>
+        /// <param name="mode">If the given properties have to be kept or ignored.</param>
+        /// <returns>The serialized data.</returns>
+        public static string XmlSerializePartial(object o, IEnumerable<string> props, PartialSerializationMode mode)
+        {
+            if (o == null)
+            {
+                throw new ArgumentNullException("o");
+            }
+
+            return WriteXml(o, CreatePartialSerializer(o.GetType(), props, mode));
         }
 
         /// <summary>
